The message queue can run work on the main thread either as soon as possible or one frame later, but there is no way to say "run this after half a second". Anything that wants a real delay (retrying a download, polling a slow operation) has to chain next-frame callbacks and count frames, so the actual wait depends on the frame rate. I'd like a way, usable from any thread, to schedule an action to run on the main thread once a given number of seconds of real time has passed. Actions due at the same moment should still run in posting order.

Today MessageQueue has two ways in. PostAction puts an action on _actions, which Update drains completely on the main thread. ScheduleNextFrame puts it on _nextFrame, and that queue is moved onto _actions only after the drain, so it runs in the following Update. Both take _locker, so they are safe from worker threads. Neither one knows anything about time. The only unit of delay the class offers is a frame.

That is a real gap for this class in particular, because its whole job is handing work to the main thread. BasicTask probably waits by rescheduling itself frame after frame through ScheduleNextFrame, and WwwAsyncLoader polls CheckContentLoaded the same way. A caller that wants roughly half a second of delay has to pick a frame count. That is half a second at 60 fps but a full second at 30 fps, and it burns a callback every frame while it waits. The natural place to fix this is the queue itself: it already has the lock, the main-thread drain and the per-frame hook.

I'll add ScheduleAfter(double seconds, System.Action action). It records a due timestamp together with the action under _locker. At the very start of Update, every entry whose due time has passed moves onto _actions. One option was to measure time with Unity's Time.time or Time.realtimeSinceStartup. I'm not taking it, because those may only be read on the main thread, and ScheduleAfter has to be callable from any thread, just like PostAction. System.Diagnostics.Stopwatch.GetTimestamp is static, thread-safe and monotonic, so wall-clock changes don't shift anything. I write it fully qualified rather than adding a using for System.Diagnostics. The file already imports UnityEngine, and bringing in a second Debug type would make any future Debug reference ambiguous. The file already writes System.Action in full, so the long name fits its style.

The pending entries live in a List of KeyValuePair<long, System.Action> kept sorted by due time. Insertion walks back from the end and stops at the first entry that is due no later than the new one, so entries with equal due times keep their posting order. Most delays are posted in roughly rising order, so the walk is usually short. Update then only has to look at the front of the list. It enqueues each due action onto _actions in order and removes them with one RemoveRange. I considered a separate timer or coroutine per action, but that would spread the work outside the single drain that callers already rely on, and coroutines can't be started from a worker thread anyway.

Where the move happens matters. I do it before the drain, not next to the _nextFrame transfer after it. That way an action whose delay has already passed, posted from a worker between frames, runs in the very next Update, just as PostAction would. The timestamp is read once, before the lock. An action that runs during the drain and calls ScheduleAfter(0, ...) gets a due time later than that snapshot, so it stays in _delayed until the following Update. That keeps the drain loop from spinning, and a self-rescheduling zero delay behaves like ScheduleNextFrame rather than running again in the same frame. Due items are enqueued after anything already waiting in _actions, which includes last frame's next-frame work. So existing ordering between PostAction and ScheduleNextFrame doesn't change.

Now the inputs. A negative delay is clamped to zero and simply means "at the next Update". NaN or infinity cannot give a meaningful timestamp, and casting them to long gives an unspecified value. Those values throw ArgumentOutOfRangeException naming "seconds". A very large but finite delay could overflow when added to the current timestamp. I compare the tick count as a double against long.MaxValue minus now and clamp the due time to long.MaxValue, which just means "never in practice". I'm not adding a null check on the action, so it behaves the same as PostAction and ScheduleNextFrame.

Pausing is worth stating plainly. The stopwatch keeps counting while the application is paused, and Time.timeScale has no effect on it. After a resume, everything that came due during the pause runs together in the first Update. I'll say this in the method's summary so nobody expects game time. If an action throws, the existing behaviour holds: the rest of _actions stays queued for the next Update. The due items have already left _delayed, so nothing is lost or run twice.

Here is an example. Assume Stopwatch.Frequency is 10,000,000 ticks per second and a worker calls ScheduleAfter(0.5, a) at timestamp T. The due time is T + 5,000,000. An Update at T + 1,000,000 leaves a in _delayed. An Update at T + 6,000,000 moves it to _actions, and it runs in that same Update. Now suppose ScheduleAfter(0.2, b) is posted after a at the same T. Its due time is T + 2,000,000, so it is inserted before a and runs first. Today neither call is possible, and the closest equivalent would be five or thirty ScheduleNextFrame hops depending on frame rate.

The file's header comment lists PostAction and ScheduleNextFrame as the ways in, so I'll extend it to mention delayed work. The existing comments in Update stay true as written. No caller has to change, because nothing existing is renamed or reordered.

Tests in MessageQueueTests should check the following. A delayed action does not run in an Update before its time, and it does run in the first Update after its time. Two actions with the same delay run in posting order, and a shorter delay posted later overtakes a longer one. ScheduleAfter called from a worker thread works. ScheduleAfter(0) from inside a running action waits for the next Update. NaN throws.

@@ -1,7 +1,8 @@
 /*
  * Lets any thread hand work to the Unity main thread: PostAction and ScheduleNextFrame add to
- * locked queues, and Update, called by Unity each frame, drains them on the main thread and then
- * raises EventUpdate. It also forwards application pause, resume and quit to its events. Instance
+ * locked queues, and ScheduleAfter holds work back until a number of seconds of real time has
+ * passed. Update, called by Unity each frame, moves due delayed work over, drains the queue on the
+ * main thread and then raises EventUpdate. It also forwards application pause, resume and quit to its events. Instance
  * stays null until CreateMessageQueue runs in play mode, so callers need that call first.
  */
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	{
         private readonly Queue<System.Action> _actions = new Queue<System.Action>();
         private readonly Queue<System.Action> _nextFrame = new Queue<System.Action>();
+        // Delayed work as (due stopwatch timestamp, action), kept sorted by due time; equal due
+        // times keep posting order.
+        private readonly List<KeyValuePair<long, System.Action>> _delayed = new List<KeyValuePair<long, System.Action>>();
         private readonly object _locker = new object();
 
 		private static MessageQueue _instance;
@@ -44,6 +48,32 @@
             lock (_locker)
             {
                 _nextFrame.Enqueue(action);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the main thread once at least the given number of seconds of real time
+        /// has passed. May be called from any thread. The delay is measured with a monotonic clock,
+        /// so it ignores Time.timeScale and keeps running while the application is paused.
+        /// A negative delay counts as zero; NaN or infinity throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void ScheduleAfter(double seconds, System.Action action)
+        {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds))
+                throw new ArgumentOutOfRangeException("seconds");
+            if (seconds < 0) seconds = 0;
+
+            long now = System.Diagnostics.Stopwatch.GetTimestamp();
+            double ticks = seconds * System.Diagnostics.Stopwatch.Frequency;
+            long due = ticks >= (double)(long.MaxValue - now) ? long.MaxValue : now + (long)ticks;
+
+            lock (_locker)
+            {
+                // Insert after every entry due no later than this one, so equal due times run in posting order.
+                int index = _delayed.Count;
+                while (index > 0 && _delayed[index - 1].Key > due)
+                    index--;
+                _delayed.Insert(index, new KeyValuePair<long, System.Action>(due, action));
             }
         }
 
@@ -75,6 +105,17 @@
 
         public void Update()
 		{
+            // Delayed work whose time has come joins the queue before the drain, so it runs in this
+            // Update. Anything scheduled from inside the drain is checked again only at the next Update.
+            long now = System.Diagnostics.Stopwatch.GetTimestamp();
+            lock (_locker)
+            {
+                int due = 0;
+                while (due < _delayed.Count && _delayed[due].Key <= now)
+                    _actions.Enqueue(_delayed[due++].Value);
+                if (due > 0) _delayed.RemoveRange(0, due);
+            }
+
             while(true)
             {
                 System.Action action;
